Storms always last their configured length, so dialogue, zones or the console cannot start a brief shower or a longer downpour without a separate storm entry. Starting a storm should allow an optional duration, still capped by the usual cutoffs and kept across save and load.

Today StartStorm finds the storm by name, starts it, and sets StormEndTime to the earlier of GameDaysPlayed plus that storm's StormLength and the next cutoff at day fraction .23 or .67. The length is fixed per storm. Callers that want the same weather for a different time, such as a short rain from a conversation, have no way to ask for it. The only option is to duplicate the storm entry with another StormLength.

I will add an optional third parameter, length, to StartStorm, defaulting to -1. A negative value falls back to the storm's own StormLength, so every current call with one or two arguments behaves exactly as now. The cutoff stays as an upper bound. The parameter only replaces the first term of the Mathf.Min; it does not bypass the cap. I prefer this to having callers set StormEndTime themselves after the call. That would duplicate the cutoff logic, and the value would still be overwritten whenever StartStorm runs again.

That overwrite already happens on load. OnLoad restarts the latest storm through StartStorm(LatestStormName, true), and StartStorm recomputes StormEndTime from StormLength. The save system probably restores StormEndTime before OnLoadGame fires, because OnLoad compares it with GameDaysPlayed. A storm started with a custom length would therefore come back with the default length after loading. So OnLoad will keep the saved end time before restarting the storm and put it back afterwards. The saved format is unchanged: it is still one float and one name.

Some examples at day 5.4, where the next cutoff is 5.67. With no length, the end is min(5.5, 5.67) = 5.5 for a StormLength of .1, the same as now, which is what the existing time test expects. With length .05 the end is 5.45, and with length .5 it is capped to 5.67. A length of 0 sets the end to the current time, so Update ends the storm as soon as GameDaysPlayed moves past it. A test should check the custom short length, the capping, and that a load does not reset a custom end time.

@@ -46,7 +46,11 @@
             return;
         }
 
+        // Restarting recomputes the end time, so keep the saved one, which may come from a
+        // custom length.
+        float savedEndTime = StormManager.StormEndTime;
         StormManager.StartStorm(StormManager.LatestStormName, true);
+        StormManager.StormEndTime = savedEndTime;
     }
 
     private void Update()
@@ -57,7 +61,9 @@
         }
     }
 
-    public static void StartStorm(string stormName, bool instant = false)
+    // length is in game days; a negative value uses the storm's own StormLength. The storm
+    // still ends no later than the next cutoff.
+    public static void StartStorm(string stormName, bool instant = false, float length = -1f)
     {
         for (int i = 0; i < instance.Storms.Length; i++)
         {
@@ -69,9 +75,12 @@
 
                 instance.Storms[i].TryStartStorm();
 
-                // The end time is the earlier of now plus StormLength and the next cutoff at day
-                // fraction .23 or .67. E.g. at day 5.4 the 5.23 cutoff has passed, so 5.67 is
-                // used, and with StormLength .1 the end is min(5.5, 5.67) = 5.5.
+                // The end time is the earlier of now plus the storm length (length, or StormLength
+                // when length is negative) and the next cutoff at day fraction .23 or .67. E.g. at
+                // day 5.4 the 5.23 cutoff has passed, so 5.67 is used, and with a length of .1
+                // the end is min(5.5, 5.67) = 5.5.
+                float stormLength = length >= 0 ? length : instance.Storms[i].StormLength;
+
                 float quarterPastMidnight = Mathf.Floor(TimeCycler.GameDaysPlayed) + .23f;
                 float earlyMorning = Mathf.Floor(TimeCycler.GameDaysPlayed) + .67f;
 
@@ -82,7 +91,7 @@
                 if (TimeCycler.GameDaysPlayed > endTime)
                     endTime = quarterPastMidnight + 1;
 
-                StormEndTime = Mathf.Min(TimeCycler.GameDaysPlayed + instance.Storms[i].StormLength, endTime);
+                StormEndTime = Mathf.Min(TimeCycler.GameDaysPlayed + stormLength, endTime);
 
                 LatestStormName = stormName;
 
